On the SMS migration video screen, the upgrade, no-thanks and change-language buttons each start their work on their own. A second tap can start another action while the first is still running, and the video keeps starting over underneath.

Let only one action run at a time, with the three buttons disabled and further taps ignored until it finishes. A video that ends meanwhile should wait, then start over once the action is done and the screen is in front. Finished playbacks still count, a newly loaded or replayed video must not be restarted, and language-change failures should always reach the error handler.

The screen offers three choices over a looping video, and nothing in the present code connects them. Each click handler passes its command's ExecuteAsync straight to FireAndForgetSafeAsync and returns at once. No handler knows whether another command has started, so the screen cannot say that a choice is already being worked on.

The first consequence is overlap. Suppose the user taps upgrade and, while ActivateSMSMigrationCommandAsync is still pending, taps no-thanks. Today UpgradeButtonClickAsync calls ExecuteAsync on the first command and NoThanksButtonClickAsync calls ExecuteAsync on ConfirmationAsyncCommand, so two opposite answers are in flight together. The commands may defend themselves inside the view model, but the activity does nothing to prevent it, and the activity is where the taps arrive.

The second consequence is the video. OnCompletion calls LoopVideo unconditionally. Take a thirty-second video where no-thanks is tapped at second twenty-five and its command finishes at second forty. Today the video starts over at second thirty and is ten seconds into another round when the command ends, playing under whatever question the user is answering. I want the restart to wait until second forty. Both versions count one loop at second thirty, because one playback really has ended by then.

Both problems need the same fact: is a choice running? So I keep one flag, _choiceRunning, and one entry point, TryStartChoice, that every button goes through. It returns false when a choice is already running and otherwise starts RunChoiceAsync. In the upgrade and no-thanks example the second call returns false and its command is never executed.

I consider using ViewModel.IsBusy, which ChangeVideoLanguage already checks. It is tempting, but the comment in SubscribeToViewEvents says the direct language binding runs without that check, and I have no guarantee that all three commands set IsBusy for their whole duration. A flag held around the awaited task covers exactly the span I care about. The existing IsBusy check in ChangeVideoLanguage stays where it is, since the view model can be busy for reasons other than these buttons.

RunChoiceAsync sets the flag before it invokes the delegate, so no tap can slip in between. It awaits the command's task when there is one and clears the flag in a finally block. A failing command therefore cannot leave the buttons dead, and the exception still leaves through the returned task, which FireAndForgetSafeAsync receives together with ErrorHandler. A missing command yields a null task, and the choice then simply ends at once.

I also disable the three buttons while a choice runs, so the user can see that a tap will not be accepted. I do not rely on that alone: ButtonWithSpinner is a custom control, and whether a disabled one swallows every click still has to be checked. The flag is the real protection and Enabled is the feedback. How the disabled state looks with the colours set on this screen also deserves a look on a device.

The language change has two ways in: ChangeVideoLanguage, which overrides a base handler, and ChangeLanguageButtonClickAsync, which is bound directly. The base class probably binds the same button, in which case one tap can reach both. With a shared entry point the second arrival is refused while the first is pending. That makes the error path important, because today ChangeVideoLanguage passes no handler while the direct one passes ErrorHandler. If the path without a handler won, a failure could go unreported, so both now report to ErrorHandler.

ChangeVideoLanguage must also keep its remaining behaviour. When the view model is null, TryStartChoice still returns true, because the choice begins and ends with nothing to do, and base.ChangeVideoLanguage runs as before. When a choice is already running it returns before the base call, just as it does when the view model is busy. Preparing the base class for a new language that nobody is fetching would be wrong.

On the video side, OnCompletion sets _loopHeld when a choice is running and calls LoopVideo otherwise. The counting lines below it stay independent of that branch, so a finished playback counts whether or not the restart waits. Moving the count to the moment of restart would lose a loop whenever the user leaves the screen, and the number would no longer mean finished playbacks.

A held restart can become obsolete. A language change may deliver new VideoDetails before its command completes, and PlayVideoFromUrl then starts the new video. If _loopHeld stayed set, the end of the command would call LoopVideo and throw the new video back to its beginning. I clear the flag just before PlayVideoFromUrl. The replay icon raises the same concern, since the base class probably restarts playback when it is tapped, so a small click handler clears the flag there too, attached and detached alongside the other handlers.

The end of a choice may also find the screen in a different state. An upgrade may have opened another screen, and restarting a video behind it would be worse than the present behaviour. RestartHeldLoop therefore requires _isInFront, which OnResume sets and OnPause clears, and OnResume calls it so that a held restart happens when the user returns. If the activity is finishing or destroyed, RunChoiceAsync touches neither the buttons nor the video. All these fields are read and written on the main thread, assuming the commands are started from clicks there, because the await returns to the same context.

One dependency I want to verify is that each command's task really completes. If ConfirmationAsyncCommand waited forever after its question was dismissed in some unusual way, the buttons would stay disabled. I do not add a timeout, because it would reopen the door to overlapping choices at an arbitrary moment, and a command that never ends would be a fault to repair in the view model.

Tests should use commands whose tasks they complete by hand. They should pin that a second tap executes nothing while the first is pending, that the buttons come back after success and after failure, that a completion during a choice counts one loop and restarts only afterwards, and that new VideoDetails cancel the waiting restart. A pause before the command ends should delay the restart until resume. The navigation service resolves SecuritySMSMigrationVideo to this activity and an account test checks for it by class name, so the class name and its role stay as they are.

@@ -4,9 +4,12 @@
  * replay icon is tinted white. Each non-null VideoDetails change starts playback from its URL.
  * Each time playback ends, the video restarts and a loop is counted. Upgrade runs
  * ActivateSMSMigrationCommandAsync, no-thanks runs ConfirmationAsyncCommand and the language
- * button runs ChangeLanguageAsyncCommand. None of these calls is awaited.
+ * button runs ChangeLanguageAsyncCommand. Only one of these choices runs at a time: the buttons
+ * are disabled until it finishes, and a video that ends meanwhile waits before it restarts.
+ * The click handlers themselves return at once.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,6 +34,15 @@
     {
         private ButtonWithSpinner _noThanksButton;
 
+        // True from the tap on one of the three buttons until its command has finished.
+        private bool _choiceRunning;
+
+        // True when the video ended during a running choice and still has to be restarted.
+        private bool _loopHeld;
+
+        // True between OnResume and OnPause.
+        private bool _isInFront;
+
         protected override int StatusBarColorResourceId => Resource.Color.Background;
 
         protected override int BackgroundColorResourceId => Resource.Color.Background;
@@ -41,12 +53,20 @@
 		
         /// <summary>
         /// Restarts the video before counting, so looping goes on even when the count command is
-        /// null.
+        /// null. While a choice is running the restart is held back, but the finished playback is
+        /// counted all the same.
         /// </summary>
         public override void OnCompletion(MediaPlayer? mp)
         {
             base.OnCompletion(mp);
-            LoopVideo();
+            if (_choiceRunning)
+            {
+                _loopHeld = true;
+            }
+            else
+            {
+                LoopVideo();
+            }
             var loopCountCommand = ViewModel.IncrementLoopCountAsyncCommand;
             if (loopCountCommand == null) return;
             TaskUtilities.FireAndForgetSafeAsync(loopCountCommand.ExecuteAsync(), ViewModel?.ErrorHandler);
@@ -103,13 +123,21 @@
             // This direct binding runs ChangeLanguageAsyncCommand without the IsBusy check that
             // ChangeVideoLanguage makes.
             UIHelpers.BindClick(ChangeLanguageButton, ChangeLanguageButtonClickAsync);
+            if (ReplayButton != null)
+            {
+                ReplayButton.Click += ReplayButtonClick;
+            }
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
-            // Unbinds the same three delegates bound in SubscribeToViewEvents, so a resume does
+            // Unbinds the same four delegates bound in SubscribeToViewEvents, so a resume does
             // not stack duplicate handlers.
             base.UnsubscribeFromViewEvents();
+            if (ReplayButton != null)
+            {
+                ReplayButton.Click -= ReplayButtonClick;
+            }
             UIHelpers.UnbindClick(ContinueButton, UpgradeButtonClickAsync);
             UIHelpers.UnbindClick(_noThanksButton, NoThanksButtonClickAsync);
             UIHelpers.UnbindClick(ChangeLanguageButton, ChangeLanguageButtonClickAsync);
@@ -122,16 +150,19 @@
             // A change to null VideoDetails is ignored, so the current video keeps playing.
             if (propertyName == nameof(ViewModel.VideoDetails) && ViewModel?.VideoDetails != null)
             {
+                // The new video takes the place of a held restart, which would otherwise throw it
+                // back to its beginning.
+                _loopHeld = false;
                 PlayVideoFromUrl(ViewModel?.VideoDetails?.Url);
             }
         }
 
         protected override void ChangeVideoLanguage(object? sender, EventArgs e)
         {
-            // Ignored while the view model is busy. The base handler still runs when ViewModel is
-            // null.
+            // Ignored while the view model is busy or another choice is running. The base handler
+            // still runs when ViewModel is null.
             if (ViewModel != null && ViewModel.IsBusy) return;
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.ChangeLanguageAsyncCommand?.ExecuteAsync());
+            if (!TryStartChoice(() => ViewModel?.ChangeLanguageAsyncCommand?.ExecuteAsync())) return;
             base.ChangeVideoLanguage(sender, e);
         }
         
@@ -140,27 +171,91 @@
             base.OnResume();
             // Clears the fullscreen flag after base.OnResume so the status bar stays visible.
             Window.ClearFlags(WindowManagerFlags.Fullscreen);
+            _isInFront = true;
+            // A choice may have finished while another screen was in front.
+            RestartHeldLoop();
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            base.OnPause();
         }
 
         #region Methods
 
         /// <summary>
         /// Returns void despite the Async suffix. It starts the command and returns at once, and
-        /// errors go to ErrorHandler.
+        /// errors go to ErrorHandler. The tap is ignored while another choice is running.
         /// </summary>
         private void UpgradeButtonClickAsync(object? sender, EventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.ActivateSMSMigrationCommandAsync?.ExecuteAsync(), ViewModel?.ErrorHandler);
+            TryStartChoice(() => ViewModel?.ActivateSMSMigrationCommandAsync?.ExecuteAsync());
         }
 
         private void NoThanksButtonClickAsync(object? sender, EventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.ConfirmationAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
+            TryStartChoice(() => ViewModel?.ConfirmationAsyncCommand?.ExecuteAsync());
         }
 
         private void ChangeLanguageButtonClickAsync(object? sender, EventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.ChangeLanguageAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
+            TryStartChoice(() => ViewModel?.ChangeLanguageAsyncCommand?.ExecuteAsync());
+        }
+
+        private void ReplayButtonClick(object? sender, EventArgs e)
+        {
+            // A replay by hand takes the place of the held restart.
+            _loopHeld = false;
+        }
+
+        /// <summary>
+        /// Starts a choice unless one is already running. Returns false when it was refused.
+        /// </summary>
+        private bool TryStartChoice(Func<Task?> choice)
+        {
+            if (_choiceRunning) return false;
+            TaskUtilities.FireAndForgetSafeAsync(RunChoiceAsync(choice), ViewModel?.ErrorHandler);
+            return true;
+        }
+
+        private async Task RunChoiceAsync(Func<Task?> choice)
+        {
+            _choiceRunning = true;
+            SetChoiceButtonsEnabled(false);
+            try
+            {
+                var running = choice();
+                if (running != null) await running;
+            }
+            finally
+            {
+                _choiceRunning = false;
+                // The choice may have closed the screen; its views are left alone then.
+                if (!IsFinishing && !IsDestroyed)
+                {
+                    SetChoiceButtonsEnabled(true);
+                    RestartHeldLoop();
+                }
+            }
+        }
+
+        private void SetChoiceButtonsEnabled(bool enabled)
+        {
+            if (ContinueButton != null) ContinueButton.Enabled = enabled;
+            if (_noThanksButton != null) _noThanksButton.Enabled = enabled;
+            if (ChangeLanguageButton != null) ChangeLanguageButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Restarts a video that ended during a choice, once no choice is running and the screen
+        /// is in front.
+        /// </summary>
+        private void RestartHeldLoop()
+        {
+            if (!_loopHeld || _choiceRunning || !_isInFront) return;
+            _loopHeld = false;
+            LoopVideo();
         }
 
         #endregion
